The creature tests have helpers that break on edge cases instead of failing cleanly. DifficultyHandlers throws when nothing is subscribed to the difficulty setting. HitDown loops forever if a boss's health stops falling, so the whole test run hangs instead of reporting which boss is at fault. The edges of the plug-in's rules are also untested: level 1 and level 10 at the tier boundaries, a boss hit that deals no damage, and a player search with radius 0. I want the helpers to give a clear result or failure, and these boundary cases covered.

DifficultyHandlers reads the private SettingChanged field of ConfigEntry<BuffedDifficulty> by reflection, casts it to Delegate and calls GetInvocationList on it. Its doc comment says that with no subscriber the field is null and the call throws. That means the check "spawning adds no handler" only works if something has already subscribed. If nothing has, the helper fails with a NullReferenceException before the handler comparison runs. The test then reports a crash, not a result.

Zero subscribers is a real, countable state, so the helper should report it. I will apply the null-conditional operator to the reflected value and fall back to 0 with the null-coalescing operator. With no subscriber, the present helper throws and the new one returns 0. With three subscribers, both return 3. The comparisons in the difficulty and boss-hit tests keep their meaning, and the doc comment has to say that the count is then 0.

HitDown repeats RPC_Damage with 0.2% of the boss's maximum health until GetHealth is no longer above zero. Nothing bounds that while loop. Suppose a boss absorbs the hit entirely, because a modifier scales it to nothing or because a plug-in change stops damage from landing. Then health never reaches zero and the test process spins forever. Every boss theory and the Eikthyr and Elder tests rely on this helper, so one bad boss would block the whole suite.

I will count the hits and assert, before each one, that the count is still under a cap. The assertion message will carry the boss name, its health and the number of hits. Steps of 0.2% empty full health in 500 hits. I set the cap to 5000, which leaves room for rounding and for a boss that takes a tenth of the damage. A boss whose health drops by 0 each time fails after 5000 hits with a readable message, where today it never returns.

I considered also asserting that every single hit lowers health. I am not sure every boss takes damage on every hit under the plug-in's rules, though. A cap on the total catches the hang without guessing at that.

Hit always deals 10 damage. The boss multiplier has a natural edge case the file never exercises: a hit of 0. At Average the boss multiplier is 2 × 2 × 3 × 0.0999. A hit of 0 should still cost the player 0 health, with no stray minimum damage appearing. I will give Hit a damage parameter that defaults to 10, so every existing call keeps its meaning. In BossHits_AreMultiplied_OtherHitsAreNot I will then assert that Eikthyr's zero hit removes 0. I place that check before m_name is changed, so the multiplier is still active when it runs.

The tier tests check levels 4, 5, 7, 8, 10 and 11 for scale, but never the lowest level. In the HUD test the top of the third tier is missing too. LevelVisuals_ShowTheTier gets a case for level 1 with scale 1, since the comment states that level 4 already stays at 1 below the first tier. HudStars_SecondFromLevel5_ThirdFromLevel8 gets levels 1 and 10 alongside 4, 5, 7 and 8. Level 1 should show no stars. Level 10 is the top of the 8 to 10 tier, so it should show both.

The expected sequence then grows to six pairs: (false, false) for level 1, the existing four, and (true, true) for level 10. The test relies on the dictionary keeping insertion order, as it already does. The comment listing the expected stars has to match the new levels.

PlayersInRange_AreCounted_NeverFewerThanOne places a player 5 units away horizontally. It shows the player is counted at radius 5.5 and not at 4.5, and that an empty spot still gives 1. A radius of 0 is the degenerate case of the "never fewer than one" rule. No other player can be counted there, so the result must be 1. I will assert that at the origin and extend the comment to mention it.

I do not test a negative radius. Whether it counts the nearby player depends on whether the helper compares distances or squared distances, and I do not want to pin down an implementation detail. Nothing in the tests is loosened: every existing assertion and every existing inline case stays.

@@ -23,23 +23,23 @@
 	public class CreatureTests : GameTest
 	{
 		/// <summary>
-		/// Returns how much health the target lost from one hit of 10 by the attacker, taken as
-		/// health before minus health after.
+		/// Returns how much health the target lost from one hit of the given damage, 10 unless
+		/// stated, by the attacker, taken as health before minus health after.
 		/// </summary>
-		private static float Hit(Character target, Character attacker)
+		private static float Hit(Character target, Character attacker, float damage = 10)
 		{
 			float health = target.GetHealth();
-			target.RPC_Damage(0, new HitData { m_damage = 10, m_attacker = attacker });
+			target.RPC_Damage(0, new HitData { m_damage = damage, m_attacker = attacker });
 			return health - target.GetHealth();
 		}
 
 		/// <summary>
 		/// Reads the private delegate behind ConfigEntry's SettingChanged event and counts its
-		/// invocation list; with no subscriber the field is null and this call throws.
+		/// invocation list; with no subscriber the field is null and the count is 0.
 		/// </summary>
 		private static int DifficultyHandlers() =>
 			((Delegate)typeof(ConfigEntry<BuffedDifficulty>).GetField("SettingChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-				.GetValue(Plugin._buffedDifficulty)).GetInvocationList().Length;
+				.GetValue(Plugin._buffedDifficulty))?.GetInvocationList().Length ?? 0;
 
 		/// <summary>Hits the boss from full health to none in steps of 0.2% and gives its health at each trigger.</summary>
 		private static List<float> HitDown(Character boss)
@@ -48,8 +48,15 @@
 			// each entry is the health just past a threshold.
 			List<float> atTrigger = new();
 			List<string> triggers = boss.GetComponent<ZSyncAnimation>().m_triggers;
+			// Steps of 0.2% empty full health in 500 hits; ten times as many leaves room for
+			// rounding and resistance, and a boss whose health stops falling fails here instead
+			// of looping forever.
+			const int maxHits = 5000;
+			int hits = 0;
 			while (boss.GetHealth() > 0)
 			{
+				Assert.True(hits < maxHits, $"{boss.name} still has {boss.GetHealth()} health after {hits} hits");
+				hits++;
 				int count = triggers.Count;
 				// Each hit is 0.2% of the boss's maximum health, which sets how finely a trigger's
 				// health can be located.
@@ -125,6 +132,8 @@
 			Hit(player, eikthyr);
 			Assert.Equal(handlers, DifficultyHandlers());
 			Assert.Equal(10, Hit(player, World.Spawn("Troll", default)), 0.001f);
+			// A boss hit of 0 stays 0 after the multiplier, so no minimum damage appears.
+			Assert.Equal(0, Hit(player, eikthyr, 0), 0.001f);
 			// With m_name set to "Eikthyr", the same character's hit is no longer scaled, so the
 			// multiplier depends on m_name's value.
 			eikthyr.m_name = "Eikthyr";
@@ -132,6 +141,7 @@
 		}
 
 		[Theory]
+		[InlineData(1, 1f)]
 		[InlineData(4, 1f)]
 		[InlineData(5, 1.1f)]
 		[InlineData(7, 1.1f)]
@@ -192,13 +202,13 @@
 		[Fact]
 		public void HudStars_SecondFromLevel5_ThirdFromLevel8()
 		{
-			Dictionary<int, Character> boars = new[] { 4, 5, 7, 8 }.ToDictionary(level => level, _ => World.Spawn("Boar", default));
+			Dictionary<int, Character> boars = new[] { 1, 4, 5, 7, 8, 10 }.ToDictionary(level => level, _ => World.Spawn("Boar", default));
 			foreach (KeyValuePair<int, Character> boar in boars)
 				boar.Value.SetLevel(boar.Key);
 			EnemyHud.instance.UpdateHuds(Player.m_localPlayer, null, 0.1f);
-			// Levels 4, 5, 7 and 8 expect no stars, the second star, the second star, and both
-			// stars.
-			Assert.Equal(new[] { (false, false), (true, false), (true, false), (true, true) },
+			// Levels 1 and 4 expect no stars, levels 5 and 7 the second star, and levels 8 and
+			// 10, the bottom and top of the last tier, both stars.
+			Assert.Equal(new[] { (false, false), (false, false), (true, false), (true, false), (true, true), (true, true) },
 				boars.Values.Select(boar => EnemyHud.instance.m_huds[boar]).Select(hud => (hud.m_level2.gameObject.activeSelf, hud.m_level3.gameObject.activeSelf)));
 		}
 
@@ -262,9 +272,10 @@
 			World.Spawn("Player", new Vector3(3, 50, 4));
 			// The player at (3, 50, 4) is 5 units from the origin horizontally and about 50.2 in
 			// 3D. It is counted at radius 5.5 but not at 4.5, so height is ignored; at an empty
-			// spot the count is still 1.
+			// spot and at radius 0 the count is still 1.
 			Assert.Equal(2, Helper.GetPlayersInRange(default, 5.5f));
 			Assert.Equal(1, Helper.GetPlayersInRange(default, 4.5f));
+			Assert.Equal(1, Helper.GetPlayersInRange(default, 0));
 			Assert.Equal(1, Helper.GetPlayersInRange(new Vector3(100, 0, 100), 5));
 		}
 	}
